The training-sheet tests only cover an import where the user picks a model in the search window. Nobody checks what happens when the user opens that search on a sheet already filled in and closes it without choosing anything. Losing the imported exercises or the typed values there would go unnoticed. We want that case covered, on screen and after saving. The helper that answers the search must be able to close it without a pick, and tests must be able to tell whether a search really appeared. Existing calls to the helper must keep working.

EscolherModelo takes an int Id and an action, starts a WinForms timer with an interval of 100, and lets the tick answer the search while the action waits on it. On finding a search, the tick stops the timer, calls Buscar, and walks the rows, setting Selected to whether the row's id equals Id. Every route through it is therefore an attempt to pick a model. A user who looks at the list and closes the window has no counterpart in it.

The helper also gives nothing back. It is void, so once the action returns the caller cannot tell whether the tick answered a search or whether none ever opened. For a picking test this is tolerable, because exercises that fail to arrive show up later. For a test that expects nothing to change it is fatal: if the import did nothing at all, such a test would pass without exercising anything.

It is tempting to fake the abandoned search with an id that matches no model. With an Id of 0, and rows whose ids are 7 and 8, the present loop sets Selected to false on both, and what follows probably hands over an empty selection. That is a user confirming with nothing chosen, which is a different gesture from closing the window and may take another path through the search form. I want the real gesture.

So Id becomes a nullable int, and null means closing the search. An int converts implicitly to int?, so a call passing ModeloId compiles as before, and the comparison inside the loop still works on the lifted value. With 7 the rows 7 and 8 become selected and unselected, exactly as now. With null, which the int parameter does not accept today, the tick calls Close on the search and moves on without touching Buscar or the rows. A separate helper for closing would have to repeat the timer, the stop and the disposal, and the reason for each of them, for one differing line.

The second half is a bool result saying whether a search was answered. I set it right beside Relogio.Stop(), before the branch, so it covers both the pick and the close. Returning it is gentler than asserting inside the helper: the method is internal, so other test classes in the assembly may call it as a plain statement, and for them a discarded result changes nothing. Each test that cares can assert it. The existing import does so too, which makes a search that never opens fail at the import itself instead of further down.

Closing from the tick is safe with the timer. It is stopped first, so a later tick cannot reach the same window, and the disposal in the finally block still runs if the action throws. The return comes after that block, so an exception from the action still propagates as it does now and no result hides it. Close on a modal WinForms form ends its dialog loop, which is what lets the waiting import call return.

The new case closes the search after a successful import instead of on an empty sheet. An empty sheet has little to lose, so a faulty handler that clears the grid on an empty answer would look correct there. I start from a model with one exercise, REMADA BAIXA in split A, import it, then set the frequency index to 2, the sessions to 24 and the validity to 56 days ahead. Only then does the second search open and get closed.

After the close, the test pins the exercise text as A REMADA BAIXA, the frequency index as 2 and the sessions as 24. It then sets the status to AT, saves, and expects no collected errors. Reopening must show the same exercise, and the table must hold exactly one sheet for that student linked to that model with 24 sessions. The table check matters because a cleared model link might not show in the grid at all.

The exercise text is read twice, so a small local function inside the test keeps those reads identical. I leave the larger existing test's own check as it is. The model and the student get their own descriptions passed to Marca, so the two tests do not depend on sharing a name.

One thing still has to be checked when this runs: whether Importar asks for confirmation before reopening the search on a sheet that already has exercises. The timer only answers the search form, so a question box in between would need its own answer. I expect the import to open the search directly, as it evidently does the first time. The file's opening comment also gains a sentence on the abandoned search, so it still describes everything the tests cover.

@@ -3,7 +3,8 @@
  * It then imports the model into a new student's sheet and saves it. EscolherModelo answers the
  * modal model search from a timer while the import call waits on it, and Abrir opens the student's
  * sheet editor in edit mode. Results are checked on screen by reopening the editor, and in the
- * student-sheet table for teacher, sessions, frequency and validity.
+ * student-sheet table for teacher, sessions, frequency and validity. Another case closes the model
+ * search without a pick and expects the sheet to stay as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
             protected override void ShowSavedMessage(string SavedMessage) { }
         }
 
-        // Runs a job while a timer picks the model sheet Id in the model search it opens.
-        internal static void EscolherModelo(int Id, Action Acao)
+        // Runs a job while a timer picks the model sheet Id in the model search it opens, or closes
+        // that search without a pick when Id is null. Returns whether a search was answered, so a
+        // test that expects no change can tell that the search did open.
+        internal static bool EscolherModelo(int? Id, Action Acao)
         {
+            bool Respondida = false;
             // A WinForms timer ticks on the UI thread, so it still runs while the modal search's
             // message loop holds Acao.
             Timer Relogio = new Timer { Interval = 100 };
@@ -49,6 +53,13 @@
                     // Stopped before acting so that a later tick does not drive the same search a
                     // second time.
                     Relogio.Stop();
+                    Respondida = true;
+                    if (Id == null)
+                    {
+                        // Closed as the user would close it, with no row handed over.
+                        Pesquisa.Close();
+                        continue;
+                    }
                     Pesquisa.Buscar();
                     foreach (DataGridViewRow Linha in Pesquisa.dtgTabela.Rows)
                         Linha.Selected = Convert.ToInt32(((DataRowView)Linha.DataBoundItem)["id"]) == Id;
@@ -60,6 +71,7 @@
             // windows.
             try { Acao(); }
             finally { Relogio.Dispose(); }
+            return Respondida;
         }
 
         /// <summary>
@@ -70,6 +82,41 @@
             var Editor = new AlunoFichaTreinoEditor { ObjectSelectedList = new List<object> { Aluno }, FormActionType = FormActionTypeList.Edit };
             Editor.Show();
             return Editor;
+        }
+
+        // Once a model is imported and the sheet is filled in, a second model search closed without a
+        // pick leaves the exercises and the typed values alone, and the sheet is saved with its model.
+        [Fact]
+        public void ModelSearchClosedWithoutAPickLeavesTheSheetAlone()
+        {
+            Sessao();
+            var Modelo = new FichaTreinoPst { Status = "AT", EmpresaGrupo = new EmpresaPst { Id = 1 }, Descricao = Marca("MODELO FECHA"), Objetivo = TreinoObjetivoEnm.HIPERTROFIA,
+                ExercicioList = new List<ExercicioTreinoPst> { new ExercicioTreinoPst { Status = "AT", Descricao = "REMADA BAIXA", Divisao = "A", Serie = "3", Repeticao = "12", Ordem = 1 } } };
+            Modelo.Incluir(out int ModeloId);
+            int Aluno = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [nome], [professor_id]) VALUES ('AT', 1, @p0, 2); SELECT SCOPE_IDENTITY()", Marca("FICHA FECHA")));
+            // The exercises on screen, each as its split and description.
+            string Exercicios(AlunoFichaTreinoEditor E) =>
+                string.Join(",", ((DataTable)Campo<DataGridView>(E, "dtgExerc").DataSource).Rows.Cast<DataRow>().Select(R => R["divisao"] + " " + R["descricao"]));
+            using (var Editor = Abrir(Aluno))
+            {
+                Assert.True(EscolherModelo(ModeloId, () => Chamar(Editor, "Importar")));
+                Campo<ComboBox>(Editor, "cmbFichaFreq").SelectedIndex = 2;
+                Campo<Control>(Editor, "txtFichaSessoes").Text = "24";
+                Campo<DateTimePicker>(Editor, "dtpFichaDtValidade").Value = DateTime.Today.AddDays(56);
+
+                Assert.True(EscolherModelo(null, () => Chamar(Editor, "Importar")));
+                Assert.Equal("A REMADA BAIXA", Exercicios(Editor));
+                Assert.Equal(2, Campo<ComboBox>(Editor, "cmbFichaFreq").SelectedIndex);
+                Assert.Equal("24", Campo<Control>(Editor, "txtFichaSessoes").Text);
+
+                Campo<ComboBox>(Editor, "cmbFichaStatus").Text = "AT";
+                Editor.ExecSalvar(true, false, false);
+                Assert.Empty(Editor.Erros);
+            }
+            using (var Editor = Abrir(Aluno))
+                Assert.Equal("A REMADA BAIXA", Exercicios(Editor));
+            // The link to the model survives the closed search as well.
+            Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_ficha_treino] WHERE [aluno_id] = @p0 AND [ficha_treino_id] = @p1 AND [sessoes] = 24", Aluno, ModeloId)));
         }
 
         // A model sheet gets a split B exercise in its editor; a new student's sheet imported from it
@@ -97,7 +144,7 @@
             int Aluno = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [nome], [professor_id]) VALUES ('AT', 1, @p0, 2); SELECT SCOPE_IDENTITY()", Marca("FICHA TESTE")));
             using (var Editor = Abrir(Aluno))
             {
-                EscolherModelo(ModeloId, () => Chamar(Editor, "Importar"));
+                Assert.True(EscolherModelo(ModeloId, () => Chamar(Editor, "Importar")));
                 // Index 2 of the frequency list is stored as frequency 3, as the final query
                 // checks.
                 Campo<ComboBox>(Editor, "cmbFichaFreq").SelectedIndex = 2;
